Almost every test stops after one round. Only the flock test ever starts a second round, and it checks nothing beyond the sheep count. Playing again is what players do most, yet nothing confirms that a replay resets and re-arms everything. The timer, recording, banner, GameOver, score report, scroller and ground, bounds exits, the sheepdog and the watcher could all keep state from the round before. The tests should play a second round after a finished first one and hold it to the same expectations, so a leak between rounds shows up.

Apart from the flock test, each test builds a fresh scene, presses StartGame at most once and checks what happens inside that single round. The flock test is the only one that ends a round and starts another. It does so with Run(2), PrepareGame and StartGame, and then checks only that FlockSize and the child count are 20 again. So the path a player takes most often, end panel to start panel to a new round, is barely exercised. Any component that resets itself in its start-up code but not on StartGame would pass every test today.

The things at risk are easy to list from what the tests already check in the first round. They are the panels and banner, Everyplay recording, the sheep sound, the timer text, GameOver and the metadata time, the flock box and count, the scroller and ground tiles, the bounds exit event, the sheepdog push, the reported score and the watcher's aim. Each needs a second-round check that repeats its first-round assertions after a finished round.

Two pieces of sequencing are shared by all of these checks, so I write them once as helpers next to LoseASheep. EndRound loses a sheep and then runs 2 seconds. LoseASheep already runs 0.1 s, so the round has been over for 2.1 s when EndRound returns, which is past the two-second delay. PlayAgain presses PrepareGame and then StartGame, as a player choosing to play again would. PlayAgain comes with a warning. The interstitial test presses PrepareGame three times and the third press opens the ad panel, so a test must call PlayAgain at most twice or it lands on the ad instead of the start panel. Every new second round calls it at most once.

In the round-ending test the first round stops at PrepareGame, with the start panel shown and the timer at "0". I continue from there with StartGame and 2.5 s of play, then check that the start panel, end panel and banner are all hidden and that recording and the sheep sound are back on. The timer text should read "2". I deliberately play 2.5 s rather than the first round's 1.5 s. In the first round the first sheep goes after 1.5 s. If the second round lost its sheep at the same moment, both rounds would likely stop the timer at the same value, and a check that the second time differs could not tell a stale value from a fresh one. With the extra second the second round's Timer.Time must be larger than the first round's time. After EndRound the end panel and banner return, recording and the sheep sound stop, gameOvers is 2 and the metadata holds the new time. One more second of frames then leaves that time unchanged, as it did after the first round.

In the flock test the Run(2), PrepareGame and StartGame sequence is exactly what PlayAgain does after a wait, so I use the helper there. The existing assertions of 20 stay. Beyond them, the respawned flock must start inside the same 2-unit box as the first, measured on localPosition as before. Losing one of the new sheep must bring FlockSize and the child count to 19 again. Today the first loss gives 19, and if the counter kept the old round's value the second loss would report 18. After one more frame FlockCenter must equal the plain average of the 19 local positions. This is the same exact comparison the test already makes for 20 sheep, so the summation order evidently matches.

The sheepdog test has one trap. The ground test shows that StartGame puts the scroller back in motion: with Speed set to 0 before StartGame, the scroller is at x = 2 one second later. So after PlayAgain I stop the scroller again before any frame runs. StartGame also resets the scroller to x = 0, the same position it had when `at` was first computed, so the screen-to-world mapping is unchanged. Both test bodies may have moved or kept velocity during the 2.1 s of EndRound. I put them back at one unit right and one unit above the press point and zero their velocities. Then one pressed frame must show the dog again, give the body exactly 10 * 0.02 along +x and leave the wolf still. Releasing must hide the dog again.

The ground test already shows that a StartGame after free scrolling leaves the scroller at 0 and a single ground tile. I extend it with EndRound and PlayAgain and repeat the same three checks: x is 0, there is exactly one tile, and one second later x is 2 to three places. A generator that failed to clear the tiles spawned during the first round would now fail the Single check.

The bounds test needs care with the exit list. After the first loss I run 2 s and play again. During those seconds the rest of the old flock may drift out of the bounds. Destroying the old sheep might also raise events, depending on how the engine stand-in treats destroyed colliders. None of that is what the check is about, so I clear the list right after PlayAgain. Then 0.1 s of the new round must add nothing, which also shows the wolf still raises no exit, and losing one new sheep must record exactly that sheep. This checks that DidExitBounds still fires for sheep created after the handler was subscribed.

For the signed-in test, the first round plays 3 s before the loss and records its time truncated to whole seconds. The second round plays 4 s before its loss, so its truncated time is at least as large and almost certainly a second larger. I assert that it is greater, to guard the premise of the check. I do not assume how the score store keeps repeated reports. It might replace the value or append, so I assert only that it still has a single leaderboard entry and that the entry contains the new time. The leaderboard output must contain ": " followed by the new time.

The watcher test already compares the watcher's rotation with a probe at the same place looking at the flock centre. After EndRound, PlayAgain and half a second more, I move the probe back to the watcher's current position, aim it at the new flock's centre in world space and require the same rotation. A watcher that kept tracking the first flock, or a stale FlockCenter, would fail here.

I considered the shelter counter and the bleat timing as well. The shelter count depends on whether a destroyed sheep counts as leaving the shelter, which the tests give no basis for, so any second-round expectation there would be a guess. The bleat test already takes 400 frames, and a second pass would double its length for little gain. I leave both alone.

None of the existing assertions is removed or widened. The only behaviour-neutral change to old lines is using PlayAgain in the flock test, which performs the same two presses in the same order after the same 2-second wait. Every new check repeats an expectation the first round already holds. The only exceptions are the gameOvers count of 2 and the requirement that the second time exceed the first, and both follow directly from playing one more round for longer.

@@ -56,6 +56,25 @@
 		Run(0.1f);
 	}
 
+	/// <summary>
+	/// Loses a sheep and waits out the two-second delay, so the round is over and the end panel
+	/// is up when this returns.
+	/// </summary>
+	void EndRound() {
+		LoseASheep();
+		// LoseASheep already ran 0.1 s, so this returns 2.1 s after the loss.
+		Run(2);
+	}
+
+	/// <summary>
+	/// Goes back to the start panel and into a fresh round, as a player choosing to play again
+	/// would. Call it at most twice in one test: the third PrepareGame opens the interstitial.
+	/// </summary>
+	void PlayAgain() {
+		Host.Press(game.PrepareGame);
+		Host.Press(game.StartGame);
+	}
+
 	[Fact]
 	public void ARoundEndsTwoSecondsAfterTheFirstSheepLeaves() {
 		// The banner is read from the private field by reflection because the controller does not
@@ -92,6 +111,24 @@
 		Host.Press(game.PrepareGame);
 		Assert.True(Shown(game.StartPanel));
 		Assert.Equal("0", game.Timer.View.text);
+
+		// A second round must look like the first. It plays a second longer so that its time
+		// cannot match the first round's by accident.
+		Host.Press(game.StartGame);
+		Run(2.5f);
+		Assert.False(Shown(game.StartPanel) || Shown(game.EndPanel) || banner.IsShown);
+		Assert.True(Everyplay.IsRecording && sheepSound.isPlaying);
+		Assert.Equal("2", game.Timer.View.text);
+		EndRound();
+		Assert.True(Shown(game.EndPanel) && banner.IsShown);
+		Assert.False(Everyplay.IsRecording || sheepSound.isPlaying);
+		// GameOver is raised once per round, and the metadata holds the second round's time.
+		Assert.Equal(2, gameOvers);
+		float secondTime = game.Timer.Time;
+		Assert.True(secondTime > time);
+		Assert.Equal(secondTime, Everyplay.Metadata["time"]);
+		Run(1);
+		Assert.Equal(secondTime, game.Timer.Time);
 	}
 
 	[Fact]
@@ -124,11 +161,19 @@
 		Assert.True(lost == null);
 		Assert.Equal(19, flock.FlockSize);
 		Run(2);
-		Host.Press(game.PrepareGame);
-		Host.Press(game.StartGame);
+		PlayAgain();
 		// A new round after PrepareGame respawns the full 20.
 		Assert.Equal(20, flock.FlockSize);
 		Assert.Equal(20, Flock().Length);
+		// The respawned flock starts in the same box as the first.
+		Assert.All(Flock(), s => Assert.True(Math.Abs(s.localPosition.x) <= 2 && Math.Abs(s.localPosition.y) <= 2));
+		// Losing one of it counts down from the full 20 again, not from the 19 left before.
+		LoseASheep();
+		Assert.Equal(19, flock.FlockSize);
+		Assert.Equal(19, Flock().Length);
+		Host.Frame(0.02f);
+		Vector2 respawned = Flock().Aggregate(Vector2.zero, (sum, s) => sum + (Vector2)s.localPosition) / 19;
+		Assert.Equal(respawned, flock.FlockCenter);
 	}
 
 	[Fact]
@@ -156,6 +201,25 @@
 		Assert.Equal(new Vector2(10 * 0.02f, 0), body.velocity);
 		Assert.Equal(Vector2.zero, wolf.velocity);
 
+		Host.SetPointer(new Vector2(200, 240), false);
+		Host.Frame(0.02f);
+		Assert.False(game.Sheepdog.GetComponent<SpriteRenderer>().enabled);
+
+		// In a second round the dog answers the pointer again. StartGame sets the scroller back
+		// to x = 0 but restarts it, so it is stopped anew to keep the same mapping.
+		EndRound();
+		PlayAgain();
+		game.SideScroller.Speed = 0;
+		foreach (Rigidbody2D b in new[] { body, wolf }) {
+			b.velocity = Vector2.zero;
+		}
+		body.transform.position = at + new Vector3(1, 0, 0);
+		wolf.transform.position = at + new Vector3(0, 1, 0);
+		Host.SetPointer(new Vector2(200, 240), true);
+		Host.Frame(0.02f);
+		Assert.True(game.Sheepdog.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(new Vector2(10 * 0.02f, 0), body.velocity);
+		Assert.Equal(Vector2.zero, wolf.velocity);
 		Host.SetPointer(new Vector2(200, 240), false);
 		Host.Frame(0.02f);
 		Assert.False(game.Sheepdog.GetComponent<SpriteRenderer>().enabled);
@@ -203,6 +267,14 @@
 		Assert.Single(game.GroundGenerator.transform.Cast<Transform>());
 		Run(1);
 		// Start resets the scroller to x = 0 and one second later it is at x = 2, to 3 places.
+		Assert.Equal(2, game.SideScroller.transform.position.x, 3);
+
+		// After a finished round, the next one resets the scroller and the tiles the same way.
+		EndRound();
+		PlayAgain();
+		Assert.Equal(0, game.SideScroller.transform.position.x);
+		Assert.Single(game.GroundGenerator.transform.Cast<Transform>());
+		Run(1);
 		Assert.Equal(2, game.SideScroller.transform.position.x, 3);
 	}
 
@@ -242,6 +314,17 @@
 		LoseASheep();
 		// Only the lost sheep raised an exit, exactly once.
 		Assert.Equal(new[] { sheep }, exits);
+
+		// The next round's sheep are watched too. Exits raised while the finished round winds
+		// down are not what this checks, so the list starts empty for the new round.
+		Run(2);
+		PlayAgain();
+		exits.Clear();
+		Run(0.1f);
+		Assert.Empty(exits);
+		BoidFlocking second = Flock()[0].GetComponent<BoidFlocking>();
+		LoseASheep();
+		Assert.Equal(new[] { second }, exits);
 	}
 
 	[Fact]
@@ -290,6 +373,15 @@
 		Assert.Equal(new[] { time }, PlayGamesPlatform.Instance.Scores.Values.Single());
 		Assert.Contains(": " + time, Output(scene.Social.ShowLeaderboard));
 
+		// A longer second round reports its own time under the same single leaderboard entry.
+		PlayAgain();
+		Run(4);
+		EndRound();
+		long secondTime = (long)game.Timer.Time;
+		Assert.True(secondTime > time);
+		Assert.Contains(secondTime, PlayGamesPlatform.Instance.Scores.Values.Single());
+		Assert.Contains(": " + secondTime, Output(scene.Social.ShowLeaderboard));
+
 		// The flag is static, so finally restores it for the other tests.
 		PlayGamesPlatform.HasGoogleAccount = false;
 		try {
@@ -351,5 +443,13 @@
 		// rotation the watcher must match.
 		probe.LookAt(game.BoidController.transform.position + (Vector3)game.BoidController.FlockCenter);
 		Assert.Equal(probe.rotation, scene.Watcher.transform.rotation);
+
+		// After a finished round and a new one, it follows the respawned flock instead.
+		EndRound();
+		PlayAgain();
+		Run(0.5f);
+		probe.position = scene.Watcher.transform.position;
+		probe.LookAt(game.BoidController.transform.position + (Vector3)game.BoidController.FlockCenter);
+		Assert.Equal(probe.rotation, scene.Watcher.transform.rotation);
 	}
 }
